The move-to-position tutorial step can leave the player stranded. When a step has no valid position the whole board is opened, yet no walk the hero makes completes it. When the hero sets off for the target and then goes or stops elsewhere, the instruction stays hidden.

A step without a position should complete on any hero move begun after the message appears. An abandoned walk should bring the message back. If the hero reaches the target before the board settles, the message should not appear. Once the step is satisfied, later hero moves should be ignored.

The step has two modes when the board settles. With a valid mGPosStart it limits input to that one tile and shows the message with a pointer. Without one it limits input but allows all tiles and shows the plain message. So a step without a position is a supported configuration, and the natural reading of it is "move the hero anywhere".

The event handling does not follow through on that second mode. Both the start-of-movement check and the arrival check compare a node's mGPos with step.mGPosStart, whatever that holds. A node the hero can stand on probably never equals an invalid position, so neither check passes. The message is never hidden by a move, the results delay never starts from an arrival, and the step has no way to be satisfied by walking.

Take a step with no valid position and a hero who walks to (4, 1). At the start, path.mGPos is (4, 1) and Equals against the invalid position is false, so nothing happens. On arrival node.mGPos is (4, 1), the comparison is false again, and the event goes unhandled. With the new conditions the start is accepted because IsValid() is false, the message hides, heroSetOff becomes true, and the arrival then satisfies the step.

The second gap is in the valid mode. Suppose the target is (3, 2) and the hero sets off for it. The message hides at once, which is intended. If the hero then starts a move to (5, 5), the destination check fails and the handler simply falls through, so the player is left with an unfinished step and no instruction. I want that failed check to restore the message when, and only when, a counted move had hidden it.

That calls for remembering that the hero is on a counted move, which is what heroSetOff does. I considered reusing messageDisplayed by clearing it on hide, but it gates the start-of-movement check, so clearing it would make the handler deaf to the very redirect I need to notice. A separate flag keeps the existing gate meaning what its summary says.

Restoring the message also has to cover a walk that ends in the wrong place without a new move being announced. On an arrival that does not satisfy the step, I look at the hero's destination. If it is still the target, I leave the message hidden, because arrival may be signalled at tiles along the way and the prompt would flicker. If the destination is gone or is something else, the message returns. The price is that a hero who halts short while keeping the target as destination stays without a prompt. Whether that ever happens depends on the path code and still has to be checked.

For a step with no position, which arrivals should count needs some care. Accepting every arrival would let a walk begun before the message appeared finish the step before the player has read anything. Requiring heroSetOff solves this, since it is only set behind the messageDisplayed gate. For a step with a position I keep the present rule, where arriving on the target counts however the walk began. A hero already standing on the right tile should not be asked to walk there again.

That early arrival exposes a smaller flaw. If the hero reaches the target while the status is still WaitingToStart and StartResultsDelay returns true, the status is left alone, and the next settled update shows the message for something already done. With targetReached set on arrival, the settled branch still limits input and still moves to InProgress, but it skips the message. When StartResultsDelay returns false the status goes to WaitingToExit as it does now, so that path never reaches the message at all.

targetReached also has to close the handler afterwards. Today a fresh start toward the target sets the status back to InProgress even if the step is already WaitingToExit, and a second arrival calls StartResultsDelay again. With a single target tile that is a narrow window, but once any tile counts, every further tap would trigger it. So NotifyEvent returns false as soon as the step is satisfied. The visible consequence is that such later events are reported as unhandled where some of them return true at present.

I put the choice between the pointer message and the plain one into ShowStepMessage, since it is now needed both when the board settles and when a walk is abandoned. It fetches the current step itself, as the handlers do. RestoreMessage wraps it with the conditions for coming back: heroSetOff must be true and the status must be InProgress, so a step that has been marked Failed in the meantime does not put its prompt up again. Input limits need no attention there, because restoring the message does not touch them.

Both new flags have to be cleared in OnStateEnter beside the results delay. The tutorial state machine queues this state by name for each MoveToGridPos step, so the same instance is probably entered more than once. A leftover targetReached would make the next step ignore the hero completely, and a leftover heroSetOff could bring up a message at the wrong moment. The state name stays as it is, since callers and an existing assertion rely on it.

Tests should pin the no-position case first: a walk begun after the message satisfies the step, and one begun before it does not. For a target of (3, 2), a start toward it followed by a start toward (5, 5) should show the message again, and a further start toward (3, 2) should hide it. An arrival at an intermediate tile with (3, 2) still as destination should leave it hidden.

Two more cases are worth holding down. An early arrival on the target with a results delay should never show the message, though input is still limited once the board settles. After a satisfying arrival, another hero move should return false and leave the status alone. The comments describing which moves count need to change too, because they state that only a destination equal to the step's position is accepted.

@@ -3,7 +3,9 @@
  * to arrive there. Once the board's tiles settle, it limits input to that position, or to the
  * whole board when the step has no valid position, shows the step's message and sets
  * messageDisplayed. NotifyEvent follows the player hero: setting off toward the target hides the
- * message, and arriving there starts an optional results delay. Status then runs from InProgress
+ * message, turning away from it brings the message back, and arriving there starts an optional
+ * results delay. Without a valid position any tile is the target. An arrival before the board
+ * settles suppresses the message, and moves after the arrival are ignored. Status then runs from InProgress
  * to WaitingToExit and on to a switch to TutStateInProgress. On exit a Failed status sends the
  * tutorial back one step; any other status advances it.
  */
@@ -16,6 +18,16 @@
     /// </summary>
     private bool messageDisplayed = false;
 
+    /// <summary>
+    /// True while the hero is on a move that counts toward the step and has hidden the message.
+    /// </summary>
+    private bool heroSetOff = false;
+
+    /// <summary>
+    /// Set once an arrival has satisfied the step; later moves are ignored.
+    /// </summary>
+    private bool targetReached = false;
+
     public override void OnStateEnter(LbEventID eventID, LbEventData data)
     {
         base.OnStateEnter(eventID, data);
@@ -23,6 +35,8 @@
         // wait until the board has settled before we can accept any tiles being satisfied
         mStatus = status.WaitingToStart;
         messageDisplayed = false;
+        heroSetOff = false;
+        targetReached = false;
         ResetResultsDelay();
     }
 
@@ -38,22 +52,19 @@
                     // the check repeats on the next update.
                     if (step != null)
                     {
-                        // set up which tile will satisfy, use the game tile to draw the pointer,
-                        // and write the message
+                        // limit input to the game tile, or allow all tiles when any will satisfy
                         if (step.mGPosStart.IsValid())
+                            GameControl.Board().LimitInput(true, step.mGPosStart);
+                        else
+                            GameControl.Board().LimitInput(true);
+
+                        // A hero who got there before the board settled needs no message; only the
+                        // results delay is left to run.
+                        if (!targetReached)
                         {
-                            // limit input to the game tile
-                            GameControl.Board().LimitInput(true, step.mGPosStart);
-                            ShowMessageWidgetWithPointer(step, step.mGPosStart);
+                            ShowStepMessage();
+                            messageDisplayed = true;
                         }
-                        else
-                        {
-                            // limit input but allow all tiles
-                            GameControl.Board().LimitInput(true);
-                            ShowMessageWidget(step);
-                        }
-
-                        messageDisplayed = true;
                         mStatus = status.InProgress;
                     }
                 }
@@ -84,10 +95,41 @@
             GameControl.GameTutorial().AdvanceToNextStep();
     }
 
+    /// <summary>
+    /// Shows the current step's message, with the pointer when the step has a valid position.
+    /// </summary>
+    private void ShowStepMessage()
+    {
+        var step = GameControl.GameTutorial().GetCurrentStep();
+        if (step == null)
+            return;
+
+        if (step.mGPosStart.IsValid())
+            ShowMessageWidgetWithPointer(step, step.mGPosStart);
+        else
+            ShowMessageWidget(step);
+    }
+
+    /// <summary>
+    /// Brings the message back after the hero gives up a move that had hidden it.
+    /// </summary>
+    private void RestoreMessage()
+    {
+        if (!heroSetOff || mStatus != status.InProgress)
+            return;
+
+        heroSetOff = false;
+        ShowStepMessage();
+    }
+
     public override bool NotifyEvent(LbEventID eventID, LbEventData data = null)
     {
-        // Only the player hero counts, and only when its path destination equals the step's
-        // position; any other mover or destination leaves the event unhandled and returns false.
+        // the step is already satisfied, so further moves must not restart it
+        if (targetReached)
+            return false;
+
+        // Only the player hero counts. A valid step position must be matched, while a step without
+        // one accepts any tile; everything else leaves the event unhandled and returns false.
         if (eventID == LbEventID.ActorStartedMoving && messageDisplayed)
         {
             var dataActor = data.AsType<EventActor>();
@@ -99,12 +141,16 @@
                     // Comparing the destination rather than the current node lets the message hide
                     // as soon as the hero sets off toward the target.
                     var path = dataActor.mSender.pathGridNodeDestination;
-                    if (path != null && path.mGPos.Equals(step.mGPosStart))
+                    if (path != null && (!step.mGPosStart.IsValid() || path.mGPos.Equals(step.mGPosStart)))
                     {
                         HideMessageWidget();
+                        heroSetOff = true;
                         mStatus = status.InProgress;
                         return true;
                     }
+
+                    // the hero now heads somewhere else
+                    RestoreMessage();
                 }
             }
         }
@@ -117,8 +163,14 @@
                 if (step != null)
                 {
                     var node = dataActor.mSender.pathGridNodeCurrent;
-                    if (node != null && node.mGPos.Equals(step.mGPosStart))
+                    // Without a valid position any tile will do, but only for a move begun after
+                    // the message appeared.
+                    bool reached = node != null &&
+                        (step.mGPosStart.IsValid() ? node.mGPos.Equals(step.mGPosStart) : heroSetOff);
+                    if (reached)
                     {
+                        targetReached = true;
+                        heroSetOff = false;
                         HideMessageWidget();
                         // When StartResultsDelay returns false the state goes straight to
                         // WaitingToExit; otherwise the InProgress case waits for the delay to
@@ -127,6 +179,12 @@
                             mStatus = status.WaitingToExit;
                         return true;
                     }
+
+                    // While the target is still the destination the hero may only be passing
+                    // through, so the message stays hidden.
+                    var path = dataActor.mSender.pathGridNodeDestination;
+                    if (path == null || !path.mGPos.Equals(step.mGPosStart))
+                        RestoreMessage();
                 }
             }
         }
